Report file names can grow longer than Windows accepts. A long court name flows into the generated name at full length, and the numbered variant chosen when a file already exists makes a near-limit name longer still. In both cases the caller gets a name that cannot be written, so the export fails. Generated names, extension included, should stay within 255 characters, with the court name giving way before the case number, because the number tells reports apart. Numbered variants should respect the same limit and keep their number and extension. Names that already fit must not change.

The helper builds a report name from the court name, an underscore and the case number, as the example in the class comment shows, and then cleans it: forbidden characters become dashes, runs of dashes or underscores collapse, and the ends are trimmed. None of that bounds the length. Collapsing and trimming can make a name shorter, but only by accident, and a long ordinary court name passes through whole. The extension then goes on the end, and the result is returned whatever its size.

On Windows a single file name component may hold at most 255 characters, extension included. Court name and case number are free text as far as this class is concerned, so nothing here prevents a pasted heading or a full description from going past that. The method promises a valid file name in its return comment, and for such input the promise is false.

The numbering loop has the same gap in a less obvious form. It appends the counter in parentheses to the name without extension and asks whether that file exists. For a component over the limit, File.Exists simply answers false, so the loop takes the overlong candidate to be free and stops. A name that was legal and already on disk therefore leads to a path that cannot be created. If I capped only the generated name, I would make this case easier to reach, since a capped name sits exactly at the limit. Both have to be handled together.

A concrete case: a court name of 260 letters A, case number 2025/12 and extension .docx. Today the cleaned base is 260 plus 1 plus 7, or 268 characters, and the returned name is 273. With the limit in place the base may use 250 characters. The case number becomes 2025-12 and keeps its 7, the underscore takes 1, and the court name is cut to 242, so the whole name comes to exactly 255. A short pair such as Ankara and 2025/12 still gives Ankara_2025-12.docx, because the shortening branch is never entered.

For the loop, take an existing file whose name is 250 characters plus .docx, 255 in all. The first candidate today is 258 characters long, is reported as not existing, and is returned. With the new arithmetic the suffix takes 3 and the extension 5, which leaves 247 for the name, so the candidate is again 255 and File.Exists gives a meaningful answer. The room is worked out again on each pass because the suffix grows when the counter reaches 10. Each candidate carries a different number, so shortening cannot make two of them equal.

The simplest fix would be to cut the finished base name at the end. I reject that because the case number stands at the end, and it is the part that distinguishes two reports from the same court. Cutting there would leave many reports with the same long court name and only a counter to separate them. So the court name shrinks first, and the case number is cut only when it leaves no room for any of the court name, in which case it stands alone.

I measure after cleaning, not before. A raw value full of repeated dashes can be over the limit and still collapse to something that fits, and such a name works today, so it should come out the same. When the cleaned name really is too long, I need court and case number as separate cleaned parts, which is why the cleaning steps move into a private method that can run on the whole name and on each part. The steps and their order stay as they are, so ordinary names get the same treatment.

A cut can land on a space, dot, dash or underscore, so the shared cutting method trims those from the end, but only when it actually cuts. A value that fits is returned untouched, which keeps the numbering of short names identical. It also avoids splitting a surrogate pair, and it treats a nonsensical limit of zero or less as one, so that an absurdly long extension does not turn into a new exception from the slicing.

The extension itself is never shortened, since changing it would change the file type. One caller passes an empty extension, and the existing rule turns that into a lone dot. I leave that alone and count the dot as one character. If that caller later attaches something longer, the total could exceed the limit again, and that still has to be checked on its side.

I keep to the limit for one name component and leave the length of the whole path out of it. The generating method does not know the target directory, and a smaller cap chosen as a guess would change names that work today. A name handed to the uniqueness method that is already over the limit also stays the caller's concern; names from the generating method no longer arrive in that state.

Tests should pin the 273 to 255 example and check that it ends in _2025-12.docx, an overlong court name with no case number, and a case number long enough to push the court name out. They should also check that a base of exactly 250 characters with .docx is returned unchanged. For the loop, a temporary directory holding a 255-character name should yield a path whose file name is 255 long, ends in (1).docx and can really be created.

@@ -11,16 +11,20 @@
 /// 
 /// Yasaklı karakterler Windows'ta dosya adında kullanılamaz:
 /// \ / : * ? " < > |  -> - ile degistirilir.
+/// Uzanti dahil uzunluk 255 karakteri asmaz; sigmazsa once mahkeme adi kisaltilir.
 /// </summary>
 public static class ReportFileNameHelper
 {
+    // Windows'ta tek bir dosya adinin ust siniri (uzanti dahil)
+    private const int MaxFileNameLength = 255;
+
     /// <summary>
     /// Dosya adini uygun formatta olusturur.
     /// </summary>
     /// <param name="courtName">Mahkeme adi (bos olabilir)</param>
     /// <param name="caseNo">Dosya/Es No (bos olabilir)</param>
     /// <param name="extension">Uzanti (noktali, varsayilan .docx)</param>
-    /// <returns>Gecerli dosya adi</returns>
+    /// <returns>Gecerli, uzanti dahil en fazla 255 karakterlik dosya adi</returns>
     public static string GenerateFileName(string? courtName, string? caseNo, string extension = ".docx")
     {
         // Whitespace-only input counts as missing, so the name never begins with a stray
@@ -40,19 +44,7 @@
         else
             baseName = $"GartaTro_{DateTime.Now:yyyyMMdd_HHmmss}";
 
-        // Windows'ta yasakli karakterleri temizle
-        foreach (char c in Path.GetInvalidFileNameChars())
-            baseName = baseName.Replace(c, '-');
-
-        // Ekstra temizlik: art arda tire / alt cizgi
-        while (baseName.Contains("__"))
-            baseName = baseName.Replace("__", "_");
-        // Repeated replacement collapses runs of any length; "a---b" becomes "a-b".
-        while (baseName.Contains("--"))
-            baseName = baseName.Replace("--", "-");
-
-        // Bas ve sondaki tire/nokta/bosluk temizle
-        baseName = baseName.Trim(' ', '-', '.');
+        baseName = CleanName(baseName);
 
         // Eger sonuc bos kaldiysa tarih ile default
         if (string.IsNullOrWhiteSpace(baseName))
@@ -61,6 +53,11 @@
         // Uzanti noktali olmali
         if (!extension.StartsWith('.'))
             extension = "." + extension;
+
+        // Measured after cleaning, so a name that fits once cleaned is left as it is.
+        int maxBaseLength = MaxFileNameLength - extension.Length;
+        if (baseName.Length > maxBaseLength)
+            baseName = ShortenBaseName(CleanName(cleanCourt), CleanName(cleanCaseNo), maxBaseLength);
 
         // Only the base name is sanitised; the extension is appended unchanged apart from the
         // leading dot.
@@ -71,6 +68,7 @@
     /// Benzersiz dosya adi: cakisma varsa sonuna (1), (2) ekler.
     /// Ornek: "Ankara_2025-SORU-1.docx" varsa
     /// "Ankara_2025-SORU-1(1).docx" dondurur.
+    /// Numara eklenince ad 255 karakteri asacaksa ad kisaltilir, numara ve uzanti korunur.
     /// </summary>
     public static string GetUniqueFilePath(string outputDirectory, string fileName)
     {
@@ -93,11 +91,57 @@
         // path is free only at the moment of the check.
         while (File.Exists(fullPath))
         {
-            fileName = $"{nameWithoutExt}({counter}){ext}";
+            // File.Exists is false for an overlong name, which would pass for a free one.
+            var suffix = $"({counter})";
+            int maxNameLength = MaxFileNameLength - suffix.Length - ext.Length;
+            fileName = CutEnd(nameWithoutExt, maxNameLength) + suffix + ext;
             fullPath = Path.Combine(dir, fileName);
             counter++;
         }
 
         return fullPath;
     }
+
+    private static string CleanName(string name)
+    {
+        // Windows'ta yasakli karakterleri temizle
+        foreach (char c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '-');
+
+        // Ekstra temizlik: art arda tire / alt cizgi
+        while (name.Contains("__"))
+            name = name.Replace("__", "_");
+        // Repeated replacement collapses runs of any length; "a---b" becomes "a-b".
+        while (name.Contains("--"))
+            name = name.Replace("--", "-");
+
+        // Bas ve sondaki tire/nokta/bosluk temizle
+        return name.Trim(' ', '-', '.');
+    }
+
+    // The case number tells reports apart, so the court name is shortened first.
+    private static string ShortenBaseName(string court, string caseNo, int maxLength)
+    {
+        if (caseNo.Length == 0)
+            return CutEnd(court, maxLength);
+
+        int courtLength = maxLength - caseNo.Length - 1;
+        if (court.Length == 0 || courtLength <= 0)
+            return CutEnd(caseNo, maxLength);
+
+        return $"{CutEnd(court, courtLength)}_{caseNo}";
+    }
+
+    private static string CutEnd(string value, int maxLength)
+    {
+        maxLength = Math.Max(1, maxLength);
+        if (value.Length <= maxLength)
+            return value;
+
+        // Do not split a surrogate pair.
+        if (char.IsHighSurrogate(value[maxLength - 1]))
+            maxLength--;
+
+        return value.Substring(0, maxLength).TrimEnd(' ', '-', '.', '_');
+    }
 }
